The build removal confirmation panel only ever shows the first item of the removal cost. When removing a unit costs several kinds of item, the player confirms without learning about the rest. The panel should show every cost item, each with its own icon and amount, with the first one where it is today and the others below it. Refreshing the panel must not leave outdated cost entries behind. A unit whose removal cost list is empty should open the panel with no cost shown, instead of failing as it does now.

RefreshInfo fills the message text and then reads GetCostItems()[0] twice, once for the icon name and once for the amount. Nothing after that looks at the rest of the list, and the comment above those lines admits it: only the first item is shown, and an empty list makes the index throw. The data is a list, yet the panel treats it as a single value. For a confirmation dialog that matters, because its purpose is to tell the player what they are agreeing to.

Take a removal cost of two items, the first with type text Wood and offset 200, the second with type text Stone and offset 50. Today the sprite gets the name Wood, the label gets 200, and Stone never appears. With the loop, row 0 still puts Wood and 200 into the same two widgets, and row 1 produces a second icon named Stone with a label reading 50. A cost of one item goes through the row 0 branch only, so it sets the same two values as before and creates nothing.

The controller holds one UISprite and one UILabel for the cost, so the extra rows have to come from somewhere. One option is to look up more named widgets, but that means the prefab has to grow with them and it puts a fixed ceiling on the number of items. Another is to join all the amounts into the existing label, but then the icons are lost, and the icon is what tells the player which item the number belongs to. Copying the existing widgets keeps the look of the row and puts no limit on the count, so I go with that.

For the copies I use NGUITools.AddChild, since the widgets here are already NGUI ones. It parents the copy properly but resets its local transform, so I restore rotation and scale from the source and set the position to the source position minus a vertical drop. The first row never moves, which keeps the common single-item panel as it looks now.

The drop is the row index times the taller of the sprite and label heights plus a small gap of 6. With a sprite 40 high and a label 24 high, the second row sits 46 units below the first and the third sits 92 below. Using the widget heights means a resized icon in the prefab does not need a matching number in code. The gap is the only spacing value I have to choose.

The label may be a sibling of the sprite or a child of it, and the prefab decides which. If it is a child, copying the sprite already brings a label along, and copying the label separately as well would leave a stale amount on the row. So after copying the sprite I look for a UILabel inside the copy, including inactive ones, and only copy the standalone label when there is none. The opposite nesting, with the sprite inside the label, is not covered; it is probably not how the panel is built, but it is worth checking in the prefab.

RefreshInfo is public, so it can run more than once on the same panel. Without cleanup, each run would stack another set of copies over the previous ones. I keep the copied objects in a list, destroy them at the start of the cost section and clear the list before building rows again. The two original widgets are never in that list, so they survive every refresh and remain valid sources for copying.

An empty list needs a deliberate answer once the index is gone. The loop simply does not run, but the sprite and label would then keep whatever content they had before, which would suggest a cost that does not exist. I hide both when no row was filled, and I switch them back on before the loop so that a later refresh with items shows them again. It also matters that they are active before any copying happens, so that the copies do not start out hidden. This is the one case where behaviour changes from an exception to a working panel. A missing cost info object still fails as it does today, since the same call chain is used.

UnitUiController creates the panel through Create with a detail and later calls OnClose on it. Neither signature changes, so that code keeps compiling and needs no adjustment. The file header says that the first removal cost item is shown, which becomes false, so its wording has to follow. What I cannot settle from code is whether the panel art has room below the first row; a long cost list could probably reach the confirm button, so the layout should be looked at with the longest real cost.

Tests should pin down four cases. One item fills the original widgets and creates no copies. Three items give two extra rows with the right icon names and amounts, in list order and at increasing depth below the first. Calling RefreshInfo twice leaves the same number of rows as calling it once, checked after the frame ends because Destroy is deferred. An empty list raises nothing and leaves both original widgets inactive, and a following refresh with items brings them back.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation panel for removing a build. Create loads the panel prefab, and Init binds
- * it to a shop detail, fills the message with the localized unit name and shows the first removal
+ * it to a shop detail, fills the message with the localized unit name and shows every removal
  * cost item. The panel is registered with GuidePause on construction and marked ready on its
  * NextFrame event. Pressing confirm runs the detail's button delegate if it has one, and otherwise
  * just ends the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -15,6 +16,10 @@
         /// Language key whose text is a format string taking the unit name as {0}.
         /// </summary>
         private const string SHOW_TEXT = "build_remove_show_text";
+        /// <summary>
+        /// Vertical space between two cost rows, in local units.
+        /// </summary>
+        private const int COST_ROW_GAP = 6;
         public UIButton btn;
         UILabel showText;
         UISprite costItemSprite;
@@ -24,6 +29,8 @@
 
         UnitConfig mConfig;
         BaseBuildShopDetail mDetail;
+        // Copies of the prefab's cost widgets, made for the second and later cost items.
+        List<GameObject> extraCostObjs = new List<GameObject>();
 
         public BuildRemoveController(LSharpBehavior behavior)
         {
@@ -64,10 +71,57 @@
         {
             var name=LanguageManager.GetInstance().GetText(mConfig.GetName());
             showText.text =string.Format(LanguageManager.GetInstance().GetText(SHOW_TEXT),name);  
-            // Only the first removal cost item is shown, so the cost list must hold at least one
-            // item or the index throws.
-            costItemSprite.spriteName=mConfig.GetRemoveCostInfo().GetCostItems()[0].GetItemType().ToString(); 
-            costItemNum.text=mConfig.GetRemoveCostInfo().GetCostItems()[0].GetOffset().ToString();
+            foreach(GameObject obj in extraCostObjs)
+            {
+                GameObject.Destroy(obj);
+            }
+            extraCostObjs.Clear();
+            costItemSprite.gameObject.SetActive(true);
+            costItemNum.gameObject.SetActive(true);
+            // The first cost item fills the prefab's own widgets, every later one gets a copy of
+            // them further down.
+            int row=0;
+            foreach(var item in mConfig.GetRemoveCostInfo().GetCostItems())
+            {
+                if(row==0)
+                {
+                    costItemSprite.spriteName=item.GetItemType().ToString();
+                    costItemNum.text=item.GetOffset().ToString();
+                }
+                else
+                {
+                    AddCostRow(row,item.GetItemType().ToString(),item.GetOffset().ToString());
+                }
+                row++;
+            }
+            if(row==0)
+            {
+                costItemSprite.gameObject.SetActive(false);
+                costItemNum.gameObject.SetActive(false);
+            }
+        }
+
+        void AddCostRow(int row,string spriteName,string num)
+        {
+            float drop=row*(Mathf.Max(costItemSprite.height,costItemNum.height)+COST_ROW_GAP);
+            GameObject spriteObj=CopyBelow(costItemSprite.gameObject,drop);
+            spriteObj.GetComponent<UISprite>().spriteName=spriteName;
+            // If the label sits inside the sprite, the copy already brought its own.
+            UILabel[] labels=spriteObj.GetComponentsInChildren<UILabel>(true);
+            UILabel label=labels.Length>0 ? labels[0] : CopyBelow(costItemNum.gameObject,drop).GetComponent<UILabel>();
+            label.text=num;
+        }
+
+        GameObject CopyBelow(GameObject source,float drop)
+        {
+            Transform origin=source.transform;
+            // AddChild resets the local transform, so it is restored from the source.
+            GameObject copy=NGUITools.AddChild(origin.parent.gameObject,source);
+            copy.transform.localPosition=origin.localPosition-new Vector3(0f,drop,0f);
+            copy.transform.localRotation=origin.localRotation;
+            copy.transform.localScale=origin.localScale;
+            extraCostObjs.Add(copy);
+            return copy;
         }
 
         public void OnRemove(GameObject go)
